A carrier that is set to move to a point, or has targeting switched off, behaves the same however badly it is losing. It keeps its route and ignores every enemy until its last attached entity dies. Mission code should be able to set a public `BreakOffAttachedCount` on a carrier. Once an attached death leaves that many or fewer alive, but at least one, the carrier should leave its route for good, orbit, and pick enemies by weight, choosing the first one promptly. The default of 0 must keep today's behaviour, and the creation packet must stay as it is.

Two public flags decide how the carrier behaves in the aggressive strategy. `OrbitsTarget` chooses between `OrbitTarget` and `MoveToPoint`, and `CanTargetEntities` decides whether `GetTargetWeight` returns anything but 0 and whether the periodic reacquisition runs. Nothing in `AggressiveStrategyLogic` or `GetTargetWeight` looks at how the fight is going. The only place that reacts to losses is `OnAttachedDeath`, and all it does after the base call is set `DeathTriggered` when no attached entity is alive.

So a carrier sent along a route with targeting off is passive from the first loss to the last. The spawning code I know of sets `OrbitsTarget` and `HasShield` from outside on the carrier instance, so a plain public field fits how these ships are already configured. Since none of those places would set the new field, its default has to mean "never".

I want a count rather than a ratio. The carrier gets a live count from `GetNumberLiveAttachedEntities`, but these lines hold no starting total, so a fraction would need one recorded at a moment I cannot pin down safely. A count is also easy to reason about when setting up a mission. Whether the shield node is included depends on that base method; it probably is, and whoever picks a number should check that.

The obvious shortcut is to flip `OrbitsTarget` and `CanTargetEntities` inside `OnAttachedDeath`. I do not like it, because those fields are the caller's configuration and are also written into the creation packet. Overwriting them would lose what the mission asked for and change what is sent for a carrier that is already fighting. Keeping a separate `HasBrokenOff` state and combining it with the flags where they are read leaves the configuration intact.

The state should be one-way. `DeathTriggered` is recomputed on each attached death, which suits a question about the present moment. Breaking off is a decision: if something new were attached later and another entity then died with the count above the threshold, recomputing would send the carrier back to its route in mid-fight. I set it once and never clear it, and I expose it with a private setter so that mission code can read it but not force it.

The condition needs care at both ends. With zero left alive the carrier is on its way to dying, so breaking off there is pointless. The check therefore returns early when `liveAttached == 0` and when `liveAttached > BreakOffAttachedCount`. With the default of 0, any count of one or more exceeds the threshold and zero is excluded outright, so the state can never be set. A negative value is equally inert, without a special case.

Take a carrier with `OrbitsTarget` false, `CanTargetEntities` false, four live attached entities and a threshold of 2. Under the present lines, deaths that take the count to 3, 2 and 1 change nothing: every candidate weighs 0 and `MoveToPoint` runs each time. Under the new lines the count of 3 is still above 2 and nothing happens. At 2 the carrier breaks off, `GetTargetWeight` hands over to the base weighting, and the movement branch takes `OrbitTarget`. If two entities die together and the count goes straight from 3 to 1, the comparison still catches it.

There is also the timing of the first pick. The existing condition waits until `PeriodicTargetInterval` seconds have passed since `TimeOfLastTargetAcquire`. Suppose the interval is 5 and the last acquisition is at 100. A carrier with targeting already on that drops to its threshold at 101 waits until 105 today. For one that has just left its route, that would mean orbiting a stale target in the meantime. A one-shot request, consumed by the next pass through the strategy logic, makes it choose at 101 and then return to the normal interval.

I do not call `SetTargetToHighestWeightEnemy` straight from `OnAttachedDeath`. That method is a notification about a death and probably also runs on machines that do not steer this ship. Leaving the selection in `AggressiveStrategyLogic` keeps it in the one place that already does it, before `CalculateAllSimulatedTargetProperties` refreshes the values that the movement call relies on.

The packet is the real limitation. It carries the three booleans in a fixed order, and adding a field would break any peer that reads the old layout, so the new setting stays out of it. A carrier built from a packet keeps the default and never breaks off by itself. That is fine if the machine owning the ship decides its movement, which I believe is the case but still needs checking. I want this stated beside the writes so nobody assumes the value travels.

Breaking off may also happen when no enemy is available. The carrier then reaches `OrbitTarget` with whatever target it had, possibly none. An orbiting carrier with targeting off is already the default configuration, so `OrbitTarget` probably copes with that, but it deserves a check for a ship that has only ever moved to a point.

Tests should pin down the boundaries: a threshold of 0 never breaks off at any count, a threshold of 2 does nothing at 3 and triggers at 2, and a direct drop to 0 sets `DeathTriggered` without breaking off. A threshold at or above the starting number should trigger on the first loss and not before, because only attached deaths are examined. I would also check that the first pick happens on the next strategy update, that the following one waits for the interval, that both configuration flags keep their values, and that the bytes written for a carrier do not depend on the new setting.

@@ -1,6 +1,8 @@
 /*
  * An AI super entity that stays on the aggressive strategy, either orbiting its target or moving
- * to a point, and only picks targets by weight when CanTargetEntities is set. Each update an
+ * to a point, and only picks targets by weight when CanTargetEntities is set or once it has broken
+ * off. Breaking off is optional: with BreakOffAttachedCount above 0, losing attached entities down
+ * to that count makes the carrier orbit and pick targets whatever its flags say. Each update an
  * attached shield, if present, is turned to match the carrier's rotation. Its death waits until no
  * attached entity is left alive; then a burst package, a randomized roll and sink, and a long
  * explosion sound are started, and the hull fades out over the animation. DoDeathMedia adds a
@@ -26,14 +28,31 @@
     public class AI_Carrier : AI_SuperEntity
     {
         /// <summary>
-        /// When false, AggressiveStrategyLogic calls MoveToPoint instead of OrbitTarget.
+        /// When false, AggressiveStrategyLogic calls MoveToPoint instead of OrbitTarget, until the
+        /// carrier breaks off.
         /// </summary>
         public bool OrbitsTarget = true;
         /// <summary>
         /// Defaults to false, which makes GetTargetWeight return 0 for every entity and skips
-        /// periodic target reacquisition.
+        /// periodic target reacquisition, until the carrier breaks off.
         /// </summary>
         public bool CanTargetEntities;
+        /// <summary>
+        /// When an attached death leaves this many attached entities alive or fewer, but at least
+        /// one, the carrier breaks off: it orbits and picks targets by weight from then on, whatever
+        /// OrbitsTarget and CanTargetEntities say. Defaults to 0, which never breaks off. Only
+        /// attached deaths are checked, so changing the value has no effect until the next one.
+        /// </summary>
+        public int BreakOffAttachedCount;
+        /// <summary>
+        /// True once the carrier has broken off; it is never reset.
+        /// </summary>
+        public bool HasBrokenOff { get; private set; }
+        /// <summary>
+        /// Set on breaking off so that the next strategy update picks a target without waiting for
+        /// the periodic interval.
+        /// </summary>
+        private bool NeedsBreakOffTarget;
         /// <summary>
         /// When true, the attached node keyed "shield" gets the carrier's simulated rotation each
         /// update.
@@ -51,10 +70,26 @@
             DeathAnimationTime = 12;
         }
 
+        private bool CanPickTargets()
+        {
+            return CanTargetEntities || HasBrokenOff;
+        }
+
+        private bool IsRetargetDue()
+        {
+            if (!CanPickTargets())
+            {
+                return false;
+            }
+            return NeedsBreakOffTarget ||
+                ClientManager.TotalElapsedGameTimeSeconds - TimeOfLastTargetAcquire >= PeriodicTargetInterval;
+        }
+
         protected override float GetTargetWeight(Entity target, bool isFriendly = false)
         {
-            // With targeting off every candidate weighs 0, so base weighting never runs.
-            return CanTargetEntities ? base.GetTargetWeight(target, isFriendly) : 0;
+            // With targeting off and no break-off every candidate weighs 0, so base weighting
+            // never runs.
+            return CanPickTargets() ? base.GetTargetWeight(target, isFriendly) : 0;
         }
 
         protected override void DecideCurrentStrategy()
@@ -70,14 +105,16 @@
         protected override void AggressiveStrategyLogic()
         {
             // Retargets only after PeriodicTargetInterval seconds have passed since
-            // TimeOfLastTargetAcquire.
-            if (CanTargetEntities && ClientManager.TotalElapsedGameTimeSeconds - TimeOfLastTargetAcquire >= PeriodicTargetInterval)
-            {
+            // TimeOfLastTargetAcquire, except on the first update after breaking off, which picks
+            // a target at once.
+            if (IsRetargetDue())
+            {
+                NeedsBreakOffTarget = false;
                 SetTargetToHighestWeightEnemy();
             }
             // Target properties are refreshed every tick before either movement call.
             CalculateAllSimulatedTargetProperties();
-            if (OrbitsTarget)
+            if (OrbitsTarget || HasBrokenOff)
             {
                 OrbitTarget();
             }
@@ -150,7 +187,21 @@
             base.OnAttachedDeath(deadAttached);
             // Recomputed on each attached death rather than latched, so it becomes true once no
             // attached entity is live.
-            DeathTriggered = GetNumberLiveAttachedEntities() == 0;
+            int liveAttached = GetNumberLiveAttachedEntities();
+            DeathTriggered = liveAttached == 0;
+            UpdateBreakOff(liveAttached);
+        }
+
+        private void UpdateBreakOff(int liveAttached)
+        {
+            // Latched, unlike DeathTriggered: entities attached later do not send the carrier back
+            // to its point. With none left alive it is dying, so there is nothing to break off for.
+            if (HasBrokenOff || liveAttached == 0 || liveAttached > BreakOffAttachedCount)
+            {
+                return;
+            }
+            HasBrokenOff = true;
+            NeedsBreakOffTarget = true;
         }
 
         public override Entity Clone(BinaryReader reader)
@@ -169,6 +220,8 @@
         {
             base.WriteCreationPacketWithoutHeader(writer);
             // Written after the base payload in the order ReadCreationPacket reads them back.
+            // BreakOffAttachedCount and HasBrokenOff are not sent, so a carrier built from this
+            // packet keeps their defaults.
             writer.Write(OrbitsTarget);
             writer.Write(CanTargetEntities);
             writer.Write(HasShield);
